The three CreatePlikEksport overloads each carry their own copy of the steps that check the assembled XML and write it into the export folder. They differ only in which sections they build and in the file name. The write rules should live in one place, so that a later correction cannot reach one export file and miss the others. File names, locations, contents and failure behaviour must stay as they are.

Each CreatePlikEksport overload does two jobs. The first is its own: it picks an Okresl method and passes it the InnerXml of the nodes it received. The second is identical everywhere: load the text into an XmlDocument, combine CLOgolne.SciezkaImportEksport with a fixed name, open a StreamWriter on that path and write the document's InnerXml. Only the literal changes, between Eksport_KH.xml, Eksport_K.xml and Eksport_HS.xml. The comments already admit this, since two of the summaries describe themselves as the same write pattern. If someone alters how the file is written, they have to remember three places, and a missed one gives export files that behave differently.

I move the second job into one private method, ZapiszPlikEksport, which takes the finished text and the file name. Each overload keeps its signature, so existing calls to them resolve as before, and shrinks to building its text and naming its file. I considered folding the three overloads into one with optional nodes, but they take the base node in different positions and call different Okresl methods, so a merged version would need branching to recover what the signatures already say. Sharing only the write step removes the repetition without touching which sections go where.

The order inside the shared method matters. LoadXml has to run before the StreamWriter is constructed, because opening the writer truncates a file that is already there. Take the text "<ROOT><KONTRAHENCI></ROOT>" headed for Eksport_K.xml: today LoadXml throws XmlException and an earlier Eksport_K.xml survives. With the new lines the same call throws at the same point, ahead of Path.Combine and the writer, so the earlier file survives again. The remark explaining this sits on the combined overload today; I move it to the shared method, where the behaviour now lives, and leave the overload's summary with just its file name and the fact that it replaces an existing file.

For a normal run, suppose the export folder is C:\Eksport and the contractor text is well formed. At present the contractor overload resolves C:\Eksport\Eksport_K.xml and writes xmldoc.InnerXml there. Afterwards it passes "Eksport_K.xml" on, the shared method combines the same two parts into the same path, and the same InnerXml is written. The writer is still constructed from the path alone, so the encoding does not shift either. Both parameters of the new method are strings and could be swapped by mistake, but then LoadXml would receive a file name and throw immediately, so such a slip cannot quietly produce a wrong file.

A test should pin down that each of the three variants produces its own file name with unchanged content, and that malformed text leaves an existing file untouched. These methods are private, so such a test probably has to go through the public export call, and how easily that runs without a database still has to be checked.

@@ -176,21 +176,11 @@
 
         /// <summary>
         /// Writes the combined export to Eksport_KH.xml and replaces any file already there.
-        /// LoadXml parses the concatenated text first, so a malformed result throws before the file
-        /// is opened. The document's InnerXml, declaration included, is what gets written.
         /// </summary>
         private void CreatePlikEksport(XmlNode xnKontrahenci, XmlNode xnSprzedaz, XmlNode xnZakup, XmlNode xnBazowa)
         {
-            XmlDocument xmldoc = new XmlDocument();
             string xmlPlik = OkreslXmlKontrahenciSprzedazZakup(xnKontrahenci.InnerXml, xnSprzedaz.InnerXml, xnZakup.InnerXml, xnBazowa.InnerXml);
-            xmldoc.LoadXml(xmlPlik);
-
-            string naZwaPliku = Path.Combine(CLOgolne.SciezkaImportEksport, "Eksport_KH.xml");
-            using (StreamWriter sw = new StreamWriter(naZwaPliku))
-            {
-                sw.Write(xmldoc.InnerXml);
-                sw.Close();
-            }
+            ZapiszPlikEksport(xmlPlik, "Eksport_KH.xml");
         }
 
         /// <summary>
@@ -199,16 +189,8 @@
         /// </summary>
         private void CreatePlikEksport(XmlNode xnKontrahenci, XmlNode xnBazowa)
         {
-            XmlDocument xmldoc = new XmlDocument();
             string xmlPlik = OkreslXmlKontrahenci(xnKontrahenci.InnerXml, xnBazowa.InnerXml);
-            xmldoc.LoadXml(xmlPlik);
-
-            string naZwaPliku = Path.Combine(CLOgolne.SciezkaImportEksport, "Eksport_K.xml");
-            using (StreamWriter sw = new StreamWriter(naZwaPliku))
-            {
-                sw.Write(xmldoc.InnerXml);
-                sw.Close();
-            }
+            ZapiszPlikEksport(xmlPlik, "Eksport_K.xml");
         }
 
         /// <summary>
@@ -217,11 +199,21 @@
         /// </summary>
         private void CreatePlikEksport(XmlNode xnBazowa, XmlNode xnSprzedaz, XmlNode xnZakup)
         {
+            string xmlPlik = OkreslXmlSprzedazZakup(xnSprzedaz.InnerXml, xnZakup.InnerXml, xnBazowa.InnerXml);
+            ZapiszPlikEksport(xmlPlik, "Eksport_HS.xml");
+        }
+
+        /// <summary>
+        /// Writes the assembled text to the named file in CLOgolne.SciezkaImportEksport. LoadXml
+        /// parses the text first, so a malformed result throws before the file is opened. The
+        /// document's InnerXml, declaration included, is what gets written.
+        /// </summary>
+        private void ZapiszPlikEksport(string xmlPlik, string nazwa)
+        {
             XmlDocument xmldoc = new XmlDocument();
-            string xmlPlik = OkreslXmlSprzedazZakup(xnSprzedaz.InnerXml, xnZakup.InnerXml, xnBazowa.InnerXml);
             xmldoc.LoadXml(xmlPlik);
 
-            string naZwaPliku = Path.Combine(CLOgolne.SciezkaImportEksport, "Eksport_HS.xml");
+            string naZwaPliku = Path.Combine(CLOgolne.SciezkaImportEksport, nazwa);
             using (StreamWriter sw = new StreamWriter(naZwaPliku))
             {
                 sw.Write(xmldoc.InnerXml);
